Our request logs and error messages show only the raw resource string, for example getCarPlace or getMortgageGetAnk-style names. The constants behind them often have quite different names, and some values are held by two constants. So anyone tracing a failing call has to search the whole constants table by value, and a change to only one of a duplicated pair goes unnoticed. We want the constants table itself to turn any resource or header value into a readable description that names the constant or constants holding it. We also want it to report which values are shared between several constants, so diagnostics and checks can rely on it.

RestConstants is a flat table of const strings. The REST layer passes those values straight through: calls like GetData(..., RestConstants.GetCarSimpleResource) end up sending getCarPlace. By the time anything is logged, only the string is left. The file header admits the mismatch, saying that names and values often differ and telling the reader to "search by value when tracing a request". The doc comments keep listing cases: GetCarSimpleResource sends getCarPlace, AddCoBorrower sends mortgageGetAnk, and GetStatusesList sends getStatusFlatsList. A log line that says getCarPlace failed gives no hint of which constant, and therefore which call site, was involved.

The second weakness is the duplicated values. The comments point out that getOfferList, getBankList, getBankProgramList and getBankProgram are each held by two constants. They warn that changing only one of a pair splits callers between two resources. Nothing in the code can detect that, though. The warning lives only in prose.

I want the table to describe its own contents. I plan to add a public static DescribeResource(string) that returns the value followed by the sorted constant names holding it. Under the present code, a log of RestConstants.GetCarSimpleResource prints just getCarPlace. With the helper, the same value prints as "getCarPlace (GetCarSimpleResource)". A duplicated value such as getOfferList prints as "getOfferList (GetOfferList, GetOfferListResource)". The names are ordered ordinally, so the shorter prefix comes first. A string no constant holds, such as getFoo, comes back as "getFoo (unknown)". Null comes back as "(null)", so a logger never throws on it. Next to it, FindSharedValues returns only the values held by more than one constant. With today's values, that should be exactly the four pairs the comments name, unless another coincidence exists that nobody has written down.

To build the map, I read the class's own public static literal string fields through reflection and group them by GetRawConstantValue with an ordinal comparer. A hand-written dictionary would be the obvious alternative, but it would drift the moment someone adds a constant and forgets the second entry. That is exactly the kind of drift the duplicate warnings are about. Reflection stays correct automatically. Header names and header values such as Content-Type or X-TOKEN get described too. That is harmless and even useful, because the header comment says header strings are traced the same way.

The map sits behind a Lazy so the reflection happens once, on the first diagnostic call. It is a static readonly field, which gives the class a static initializer it did not have before. That does not matter for the consts: the compiler inlines them into every referencing assembly, and reading them never touches the type at run time. The existing GetData calls therefore compile and send exactly the same strings as today. No const is renamed or changed, and nothing here reaches a header or a request body.

Two comments become false or incomplete and need mending. The file header says "Every member is const". Once the field and methods exist, that is only true of the public string members, so the wording has to narrow. The header should also say that a value can now be described by its names instead of only being searched for. The doc comment on the General group warns about pairs splitting callers; it should point to FindSharedValues as the way to catch that.

The new code needs System for Lazy and StringComparer, System.Linq for the grouping, System.Reflection for BindingFlags, and System.Collections.Generic for the dictionary types. Those usings go right after the header comment, before the namespace. I keep the old C# style with out declared separately, which matches the plain style of the file.

A test should pin down four things. DescribeResource(RestConstants.GetCarSimpleResource) should equal "getCarPlace (GetCarSimpleResource)". The getOfferList value should list both names in ordinal order. An unknown string and null should produce the "(unknown)" and "(null)" forms. FindSharedValues should contain exactly getOfferList, getBankList, getBankProgramList and getBankProgram. That last assertion also works as a guard: if someone later changes only one constant of a pair, the set shrinks and the test fails.

@@ -1,15 +1,28 @@
 /*
  * Central table of the compile-time strings used by the REST layer. It holds a base server
  * address, HTTP header names and values, and the resource names for each remote operation, grouped
- * by feature area. Every member is const, so the C# compiler copies each value into every assembly
- * that references it. After a value changes, each consuming project must be rebuilt or it keeps
- * the old string. Constant names and their values often differ, so search by value when tracing a
- * request.
+ * by feature area. Every public string member is const, so the C# compiler copies each value into
+ * every assembly that references it. After a value changes, each consuming project must be rebuilt
+ * or it keeps the old string. Constant names and their values often differ, so search by value when
+ * tracing a request. For logs and error messages, DescribeResource pairs a value with the constant
+ * names that hold it, and FindSharedValues lists values held by more than one constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DorraVex.Core.Common
 {
     public static class RestConstants
     {
+        /// <summary>
+        /// Maps each const string value of this class to the sorted names of the constants holding
+        /// it. Built once by reflection on first use; only for diagnostics, never sent anywhere.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string[]>> NamesByValue =
+            new Lazy<Dictionary<string, string[]>>(BuildNamesByValue);
+
         /// <summary>
         /// The value ends with a slash. With System.Uri this matters: a relative name such as
         /// search resolves under the full base path only when the base ends in '/'. Without the
@@ -67,7 +80,8 @@
         /// <summary>
         /// Several values in this group reappear under other names further down: getOfferList,
         /// getBankList and getBankProgramList. Changing only one constant of such a pair splits
-        /// callers between two resources.
+        /// callers between two resources. FindSharedValues reports every value held by more than
+        /// one constant.
         /// </summary>
         public const string GetAreaListResource = "getAreaList";
         public const string GetObjectListResource = "getObjectList";
@@ -359,5 +373,46 @@
         public const string GetIconID = "getIconID";
         public const string GetNewAppInfo = "getNewAppInfo";
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Formats a resource or header value for logs with the constant names that hold it, for
+        /// example "getCarPlace (GetCarSimpleResource)". Unknown values get "(unknown)".
+        /// </summary>
+        public static string DescribeResource(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            string[] names;
+            if (NamesByValue.Value.TryGetValue(value, out names))
+                return value + " (" + string.Join(", ", names) + ")";
+
+            return value + " (unknown)";
+        }
+
+        /// <summary>
+        /// Lists every value held by more than one constant, with the names that share it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string[]> FindSharedValues()
+        {
+            return NamesByValue.Value
+                .Where(pair => pair.Value.Length > 1)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        private static Dictionary<string, string[]> BuildNamesByValue()
+        {
+            return typeof(RestConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(field => field.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                    StringComparer.Ordinal);
+        }
+        #endregion
     }
 }
